Reading related data-logging values through Communication_9_1 means chaining one getter per value, so a complete snapshot takes twelve calls, and a forgotten one goes unnoticed until its value is missing. Callers should be able to request each natural group in a single chainable call: the BSOH measurements, the change values, the two halves of the unique identifier, the fit packets and the snapshot. For BSOH and the fit packets it should also be possible to request just one vector entry across the group, with the BSOH status flags included there. Existing getters must keep working exactly as they do.

Communication_9_1 is a request builder with a very fine grain. As its header comment says, every method hands one read, write or command call to the inherited RequestBuilder and returns the same instance. That is a good base, but it leaves the knowledge of which values belong together entirely to the caller. Nothing in the class expresses that a snapshot is twelve values or that an identifier has two halves, although the comments already talk about these families.

The identifier shows the awkwardness most plainly. The comment above GetEdcUniqueHiIdentifierHigh tells the reader that high and low are separate scalar reads, with third numbers 32 and 26, and that getting both takes both calls in the chain. One half of an identifier is hardly useful alone, so the comment is really a warning that the caller has to remember something. A method that does the remembering is better than a warning.

The larger families make the same mistake easier. A caller who wants a full snapshot has to spell out all the snapshot getters, and dropping one compiles without complaint. The chain still returns the instance and looks complete; the gap appears only when somebody looks for the missing value. The fit-packet comment lists seven vectors with third numbers 24, 3, 16, 3, 4, 4 and 24, and a caller has to turn that prose into code by hand.

I want five group reads: GetBsohMeasurements, GetDataLoggingChanges, GetEdcUniqueHiIdentifier, GetFitPackets and GetSnapshot. Each follows the conventions already here: public, virtual, returning Datalogging.Communication_9_1, and therefore usable anywhere in a chain. A caller can ask for a snapshot and the identifier in one expression and still append a single getter afterwards.

The main design choice is whether a group read talks to RequestBuilder itself or goes through the existing getters. Repeating the ReadScalar and ReadVector calls would copy every argument into a second place, and the comment above GetBsohTemperature already warns that editing one overload without the other makes two requests disagree. Chaining the getters avoids that: a changed number takes effect in the group without further work. It also means that a subclass overriding one of these virtual getters sees its override honoured inside the group.

I also consider a single method taking a selection of groups, perhaps through a flags enum. It would need a new public type and a branch per group, and it would read less clearly at the call site than a chain of named methods. Since the class is built around chaining, combining groups by chaining them is the natural fit, and no selection mechanism is needed.

BSOH and the fit packets deserve a second form. Their vectors have element overloads taking a vectorID, and a caller interested in one fit packet wants the same entry from all seven vectors, not seven complete vectors. An overload with the same name and a uint vectorID matches how the single getters are paired. The snapshot and the identifier consist of scalars, so an entry form would mean nothing there, and the change values are mostly scalars too.

The BSOH status flags need care. They can only be read by element, so GetBsohMeasurements without an argument cannot include them through an existing getter. I could loop over the entries, but that would build an assumption about index range and starting value into this class, and a whole-vector call would be one I have no evidence the device side accepts. I leave the flags out of the parameterless form and say so in its comment, while the vectorID form includes them.

The scalars raise the mirror question. GetBsohTemperatureErrorCount has no entry, so it belongs to the whole read and not to the single-entry one; likewise GetLatestFitPacket and GetFitPacketNumber stay out of GetFitPackets(uint vectorID). Including them would repeat the same scalar for every entry when somebody walks through several packets. The comments on both entry overloads state that they concern entries, so the difference between the two forms is deliberate and readable.

As a concrete example, take an instance on which the caller wants the identifier. Today GetEdcUniqueHiIdentifierHigh() alone leads to the read with third number 32, and the one with 26 is absent unless the low getter is chained as well. With GetEdcUniqueHiIdentifier() the high read is made first and the low read second, and the returned object is the same instance. That is precisely what the two chained calls give, so code already written that way has no reason to change.

A second example is GetFitPackets(3). To get this today the caller writes seven getter calls and passes 3 to each; passing 2 to one of them by mistake mixes two packets silently. The new overload forwards the one vectorID to the HP, mobility class, wind activity, own voice, classes, levels and step counter reads in that order, so the argument can no longer differ between them. An out-of-range value such as 99 is forwarded seven times unchanged. I add no check, because a limit invented here could contradict whatever the layers below do with it.

For the change values I include the VC histogram next to the four scalars. GetDataLoggingHistVcChanges reads its vector with third number 14 and last number 5, and it describes the same subject as GetDataLoggingVcChanges, so leaving it out would make the group surprising. The cost of every group is a larger request than a single getter builds. That is acceptable because the caller asks for it explicitly, but it still has to be checked whether the layer that sends requests has a size limit a full snapshot or a whole set of fit packets could approach.

Two comments stop being true and need mending. The header claims that every method passes one call to RequestBuilder, which a group read does not do; it now separates group reads from single ones and explains why the groups hold no numbers. The identifier comment says that getting both halves takes both calls, so it points to the combined read instead. Nothing changes for existing callers: no getter is renamed or altered, and the parallel classes such as Communication_5_2 and Communication_9_0 declare their own getters and are not involved.

A test should record the calls that reach RequestBuilder, or override the getters in a subclass and note their names, then compare each group with the equivalent hand-written chain. The snapshot should yield twelve distinct reads, the whole fit-packet read nine, and the entry form seven that all carry the given vectorID. For BSOH it should pin down that the status flags appear only in the entry form and the error count only in the whole form. Finally, each group should return the instance it was called on, since chaining depends on it.

@@ -1,7 +1,9 @@
 /*
- * Builds requests for the data-logging parameters and commands: every method passes one read,
- * write or command call to the inherited RequestBuilder and returns the same Communication_9_1
- * instance, so calls can be chained. Reads come in three forms: scalar, whole-vector, and
+ * Builds requests for the data-logging parameters and commands: apart from the group reads, every
+ * method passes one read, write or command call to the inherited RequestBuilder. All of them
+ * return the same Communication_9_1 instance, so calls can be chained. A group read only chains
+ * the single reads of related values, so the numbers of each parameter stay in its own getter.
+ * Single reads come in three forms: scalar, whole-vector, and
  * single-element, where the element form inserts a vectorID into the whole-vector call's
  * arguments. Writes exist only for ClientInput parameters and take a typed step, a double or a raw
  * uint. Every call passes 7 as its first argument, and second numbers are unique within each
@@ -37,6 +39,31 @@
       }
 
       /// <summary>
+      /// Group read of the BSOH temperature and voltage vectors and the temperature error count.
+      /// The status flags are left out because they can only be read by element; the overload
+      /// below includes them.
+      /// </summary>
+      public virtual Datalogging.Communication_9_1 GetBsohMeasurements()
+      {
+        return GetBsohTemperature()
+          .GetBsohTemperatureErrorCount()
+          .GetBsohVoltageBeforeCharge()
+          .GetBsohVoltageAfterCharge();
+      }
+
+      /// <summary>
+      /// Group read of one entry of every BSOH vector, status flags included. vectorID is forwarded
+      /// unchanged to each element read; the error count is a scalar and not part of an entry.
+      /// </summary>
+      public virtual Datalogging.Communication_9_1 GetBsohMeasurements(uint vectorID)
+      {
+        return GetBsohStatusFlags(vectorID)
+          .GetBsohTemperature(vectorID)
+          .GetBsohVoltageBeforeCharge(vectorID)
+          .GetBsohVoltageAfterCharge(vectorID);
+      }
+
+      /// <summary>
       /// Whole-vector read whose numbers are those of the element overload below without vectorID;
       /// editing one overload without the other would make the two requests disagree.
       /// </summary>
@@ -208,6 +235,18 @@
         return this;
       }
 
+      /// <summary>
+      /// Group read of the four scalar change values and the whole VC change histogram.
+      /// </summary>
+      public virtual Datalogging.Communication_9_1 GetDataLoggingChanges()
+      {
+        return GetDataLoggingHpChanges()
+          .GetDataLoggingVcChanges()
+          .GetDataLoggingScChanges()
+          .GetDataLoggingTinVcChanges()
+          .GetDataLoggingHistVcChanges();
+      }
+
       public virtual Datalogging.Communication_9_1 GetDataLoggingHistVcChanges()
       {
         RequestBuilder
@@ -555,8 +594,17 @@
       }
 
       /// <summary>
+      /// Group read of both identifier values, high first.
+      /// </summary>
+      public virtual Datalogging.Communication_9_1 GetEdcUniqueHiIdentifier()
+      {
+        return GetEdcUniqueHiIdentifierHigh()
+          .GetEdcUniqueHiIdentifierLow();
+      }
+
+      /// <summary>
       /// The high and low identifier values are two separate scalar reads with different third
-      /// numbers, 32 here and 26 for the low one, so getting both takes both calls in the chain.
+      /// numbers, 32 here and 26 for the low one; GetEdcUniqueHiIdentifier chains both.
       /// </summary>
       public virtual Datalogging.Communication_9_1 GetEdcUniqueHiIdentifierHigh()
       {
@@ -570,6 +618,38 @@
         RequestBuilder
           .ReadScalar(7, 33, 26, FapiParameterType.ClientOutputStatus);
         return this;
+      }
+
+      /// <summary>
+      /// Group read of the latest fit packet, the fit-packet number and all seven fit-packet
+      /// vectors as a whole.
+      /// </summary>
+      public virtual Datalogging.Communication_9_1 GetFitPackets()
+      {
+        return GetLatestFitPacket()
+          .GetFitPacketNumber()
+          .GetFitPacketHp()
+          .GetFitPacketMobilityClass()
+          .GetFitPacketWindActivity()
+          .GetFitPacketOwnVoice()
+          .GetFitPacketClasses()
+          .GetFitPacketLevels()
+          .GetFitPacketStepCounter();
+      }
+
+      /// <summary>
+      /// Group read of one entry of all seven fit-packet vectors. vectorID is forwarded unchanged
+      /// to each element read, and the two scalars of the overload above are not repeated.
+      /// </summary>
+      public virtual Datalogging.Communication_9_1 GetFitPackets(uint vectorID)
+      {
+        return GetFitPacketHp(vectorID)
+          .GetFitPacketMobilityClass(vectorID)
+          .GetFitPacketWindActivity(vectorID)
+          .GetFitPacketOwnVoice(vectorID)
+          .GetFitPacketClasses(vectorID)
+          .GetFitPacketLevels(vectorID)
+          .GetFitPacketStepCounter(vectorID);
       }
 
       /// <summary>
@@ -714,6 +794,25 @@
         RequestBuilder
           .ReadScalar(7, 12, 24, FapiParameterType.ClientOutputStatus);
         return this;
+      }
+
+      /// <summary>
+      /// Group read of all twelve snapshot values, in the order of their second numbers.
+      /// </summary>
+      public virtual Datalogging.Communication_9_1 GetSnapshot()
+      {
+        return GetSnapshotHp()
+          .GetSnapshotMobilityClass()
+          .GetSnapshotWindActivity()
+          .GetSnapshotOwnVoice()
+          .GetSnapshotClasses()
+          .GetSnapshotLevel()
+          .GetSnapshotBinauralAdaption()
+          .GetSnapshotEstimatedSnr()
+          .GetSnapshotClassifierNoiseLevel()
+          .GetSnapshotNarrowFocusEffect()
+          .GetSnapshotMiLinkStatus()
+          .GetSnapshotWalkingDecision();
       }
 
       /// <summary>
